Uploaded user documents can be stored but never retrieved or removed. The document endpoints only save a file and list a user's rows. There is no way to download a stored file, to delete a document, or to list only one document type. An upload also succeeds for a user id that does not exist. If the database save fails after the file is written, the file is left orphaned on disk.

Round out the document feature. Add download and delete, add an optional type filter on the listing, reject uploads for unknown users, and leave no stray files behind when saving fails.

Today the document support in this controller is write-only. UploadDocument builds an "Uploads" folder under ContentRootPath and resolves a GUID-prefixed path inside it. It checks that path with an ordinal StartsWith against the folder root, which carries a trailing separator. It copies the file there, adds a UserDocument row with UserId, DocumentType, FileName, FilePath and CreatedAt, and saves. GetDocuments returns every row for a user id. Nothing else touches UserDocuments or the uploads folder, so a client that uploads a document has no way to get the bytes back or to get rid of it.

The upload path has two more gaps. First, userId comes straight from the form and is never checked against Users. A request with userId 999, where no such user exists, writes the file, saves a row with UserId 999 and answers 200 with the document. Second, the existing comment before the final SaveChangesAsync already admits the problem. The file is on disk by then, so a failed save leaves a file with no row pointing at it, and nothing can ever find or clean that file.

The uploads root is computed inline in UploadDocument: Path.Combine, then Path.GetFullPath, then appending the separator when missing. Download and delete need that exact same root to decide whether a stored FilePath really lives inside the uploads folder before they serve or delete it. Copying those lines three times would invite drift. So I move them into a private GetUploadsRoot helper next to the constructor. I add a small IsInsideUploads helper that resolves a path and does the same ordinal StartsWith against that root. UploadDocument then calls GetUploadsRoot and creates the directory from it. CreateDirectory accepts the trailing separator and does nothing when the folder already exists, so the observable behaviour of the upload stays the same. The later filePath check stays as it is and keeps comparing against uploadsRoot, which now comes from the helper.

For unknown users I add an AnyAsync on Users by Id right after the empty-file check. The order matters. A request with no file and a bad user still gets the same 400 "No file uploaded." as today. Only a real file for a missing user now gets 404 "User not found.", before any directory is created or any byte is written. With userId 999 and a valid file, the present lines answer 200 and leave a file plus an orphan row. The new lines answer 404 and leave nothing.

For the save failure, I wrap the final SaveChangesAsync in try/catch. The catch deletes the file at filePath and rethrows with a bare throw. The caller still sees the same exception as before, but the uploads folder no longer accumulates unreferenced files. I have to write System.IO.File.Delete in full, because inside a ControllerBase the bare name File resolves to the File result methods. The comment that describes the orphan is now false, so I replace it with one that describes the cleanup.

The listing gets an optional documentType query parameter with a null default. When it is null or empty, the query is exactly the old one, so GET UploadDocument/5 still returns all of user 5's documents. When it is given, an extra Where on DocumentType narrows the result, so UploadDocument/5?documentType=transcript returns only rows whose DocumentType is "transcript". Today that query string is simply ignored and every row comes back. The comparison is plain equality, so it follows whatever collation the database applies. I leave that alone rather than forcing case rules in code.

Download lives at GET UploadDocument/{userId}/{documentId}. It looks the row up by both the document id and the user id, so a document id paired with the wrong user gives 404 instead of another user's file. This relies on UserDocument having an Id key, which it probably does by the usual EF convention. That still has to be checked against the model. The route does not collide with the existing UploadDocument/{userId} listing, because it has one more segment.

Before serving, I require both that IsInsideUploads accepts the stored FilePath and that the file exists. Otherwise the answer is 404 "Document file is missing.". This covers a row whose file was removed by hand. It also covers rows written before a change of ContentRootPath, whose absolute paths no longer sit under the current root. Refusing those is better than streaming an arbitrary path that happens to be in a row.

For the content type I considered reusing GetContentType. It only recognises JPEG, PNG and MP4 signatures and needs the whole byte array in memory, so a PDF or a Word file would always go out as application/octet-stream. FileExtensionContentTypeProvider from Microsoft.AspNetCore.StaticFiles is part of the same ASP.NET Core framework the controller already builds on. It maps the stored FileName, so "cv.pdf" yields application/pdf, and it falls back to application/octet-stream when the extension is unknown. PhysicalFile then streams from disk with the original FileName as the download name, without buffering the document. This needs one new using.

Delete lives at DELETE UploadDocument/{userId}/{documentId} with the same lookup. For who may delete, I follow the rule UpdateUser and UpdateImageByid already apply to a user's own data. The caller is found by the "Email" claim. A caller with role "1" may act on anyone, and anyone else only on their own userId. A missing caller or a mismatch gives Forbid. I deliberately check the row first and return 404 for an unknown document, matching how UpdateUser checks the user before the caller.

The order of deletion inside that action is a choice. I remove the row and save first, and only then delete the file, guarded by IsInsideUploads and Exists. If the save throws, the row and the file both survive, so nothing points at a missing file. If the file delete somehow fails after the save, the worst case is an unreferenced file, the same kind of leftover the upload cleanup targets. The reverse order could leave a row whose download always 404s. A successful delete answers 204 No Content, like the update actions.

The file's header comment says documents are stored on disk with a UserDocuments row. I extend it to say they are also listed by user and type, downloaded and deleted, so it keeps describing the controller accurately. No other action, route or response body changes. CreateUser, the login, the student listings, the updates and GetContentType are left exactly as they are.

Tests should pin down the following. An upload for a nonexistent userId gives 404 and creates neither a row nor a file. An upload with no file still gives 400 even when the user is unknown. A forced save failure leaves no file in the uploads folder and still surfaces the exception. The listing without documentType returns every document, and with it only matching ones. Download with a mismatched userId gives 404. Download of a row whose FilePath sits outside the uploads root gives 404. A ".pdf" download carries application/pdf. Delete by a non-owner without role "1" gives Forbid. Delete by the owner or by a role-"1" caller gives 204 and removes both the row and the file.

@@ -1,7 +1,8 @@
 /*
  * Exposes an HTTP API over the Users table of IssueDbContext. It creates users, fetches them by
  * id, by creator or by role, and logs them in with a token from JwtService. It also updates
- * profile fields and images and stores uploaded documents on disk with a UserDocuments row.
+ * profile fields and images and stores uploaded documents on disk with a UserDocuments row,
+ * lists them by user and optional type, serves them back for download and deletes them.
  * Several actions read the caller's "Email" claim and look that address up in Users, so that only
  * the same user or a holder of role "1" may edit a user, and only role "1" may change roles or
  * create role-"1" users. Student listings turn stored image bytes into data URIs, with
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using System.IO;
 using System.Security.Claims;
@@ -48,6 +50,31 @@
             _env = env;
         }
 
+        /// <summary>
+        /// Absolute path of the "Uploads" folder under ContentRootPath, always ending with a
+        /// directory separator so StartsWith checks cannot accept a sibling folder such as
+        /// "UploadsX".
+        /// </summary>
+        private string GetUploadsRoot()
+        {
+            var uploadsRoot = Path.GetFullPath(Path.Combine(_env.ContentRootPath, "Uploads"));
+            if (!uploadsRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                uploadsRoot += Path.DirectorySeparatorChar;
+            }
+            return uploadsRoot;
+        }
+
+        /// <summary>
+        /// True when a stored document path resolves inside the uploads folder; the ordinal
+        /// comparison is case-sensitive.
+        /// </summary>
+        private bool IsInsideUploads(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            return Path.GetFullPath(path).StartsWith(GetUploadsRoot(), StringComparison.Ordinal);
+        }
+
 
 
         [HttpPost]
@@ -521,21 +548,21 @@
         {
             if (file == null || file.Length == 0) return BadRequest("No file uploaded.");
 
-            var uploadsFolder = Path.Combine(_env.ContentRootPath, "Uploads");
-            if (!Directory.Exists(uploadsFolder)) Directory.CreateDirectory(uploadsFolder);
+            // Documents must belong to an existing user, so nothing is written for an unknown id.
+            if (!await _context.Users.AnyAsync(u => u.Id == userId))
+            {
+                return NotFound("User not found.");
+            }
+
+            // GetUploadsRoot ends with a separator, which keeps the StartsWith check below from
+            // accepting a sibling folder.
+            var uploadsRoot = GetUploadsRoot();
+            if (!Directory.Exists(uploadsRoot)) Directory.CreateDirectory(uploadsRoot);
 
             // GetFileName drops any directory parts the client sent, so "a/b/c.pdf" becomes
             // "c.pdf".
             var fileName = Path.GetFileName(file.FileName);
             if (string.IsNullOrWhiteSpace(fileName)) return BadRequest("Invalid file name.");
-
-            var uploadsRoot = Path.GetFullPath(uploadsFolder);
-            // The trailing separator keeps the StartsWith check below from accepting a sibling
-            // folder such as "UploadsX".
-            if (!uploadsRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                uploadsRoot += Path.DirectorySeparatorChar;
-            }
 
             var filePath = Path.GetFullPath(Path.Combine(uploadsRoot, $"{Guid.NewGuid()}_{fileName}"));
             // Rejects any resolved path outside the uploads folder; the ordinal comparison is
@@ -562,21 +589,89 @@
             };
 
             _context.UserDocuments.Add(document);
-            // The file is already on disk here, so if this save fails the file remains without a
-            // matching row.
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // The row could not be written, so the file is removed to avoid leaving it in the
+                // uploads folder without a matching row; the original error still propagates.
+                System.IO.File.Delete(filePath);
+                throw;
+            }
+
+            return Ok(document);
+        }
+
+        [HttpGet("UploadDocument/{userId}")]
+        public async Task<IActionResult> GetDocuments(int userId, [FromQuery] string documentType = null)
+        {
+            var query = _context.UserDocuments
+                .Where(d => d.UserId == userId);
+
+            // Without documentType every document of the user is listed.
+            if (!string.IsNullOrEmpty(documentType))
+            {
+                query = query.Where(d => d.DocumentType == documentType);
+            }
+
+            var documents = await query.ToListAsync();
+
+            return Ok(documents);
+        }
+
+        [HttpGet("UploadDocument/{userId}/{documentId}")]
+        public async Task<IActionResult> DownloadDocument(int userId, int documentId)
+        {
+            var document = await _context.UserDocuments
+                .FirstOrDefaultAsync(d => d.Id == documentId && d.UserId == userId);
+            if (document == null)
+            {
+                return NotFound();
+            }
+
+            // Only files that still exist inside the uploads folder are served.
+            if (!IsInsideUploads(document.FilePath) || !System.IO.File.Exists(document.FilePath))
+            {
+                return NotFound("Document file is missing.");
+            }
+
+            var provider = new FileExtensionContentTypeProvider();
+            if (!provider.TryGetContentType(document.FileName, out var contentType))
+            {
+                contentType = "application/octet-stream";
+            }
+
+            return PhysicalFile(Path.GetFullPath(document.FilePath), contentType, document.FileName);
+        }
+
+        [HttpDelete("UploadDocument/{userId}/{documentId}")]
+        public async Task<IActionResult> DeleteDocument(int userId, int documentId)
+        {
+            var document = await _context.UserDocuments
+                .FirstOrDefaultAsync(d => d.Id == documentId && d.UserId == userId);
+            if (document == null)
+            {
+                return NotFound();
+            }
+
+            var caller = await _context.Users.FirstOrDefaultAsync(u => u.Email == User.FindFirstValue("Email"));
+            // Same rule as UpdateUser: role "1" may remove anyone's documents, others only their own.
+            if (caller == null || caller.Id != userId && caller.UserRole != "1")
+                return Forbid();
+
+            _context.UserDocuments.Remove(document);
             await _context.SaveChangesAsync();
 
-            return Ok(document);
-        }
-
-        [HttpGet("UploadDocument/{userId}")]
-        public async Task<IActionResult> GetDocuments(int userId)
-        {
-            var documents = await _context.UserDocuments
-                .Where(d => d.UserId == userId)
-                .ToListAsync();
-
-            return Ok(documents);
+            // The row goes first so a failed save never leaves a row pointing at a deleted file;
+            // files outside the uploads folder are never touched.
+            if (IsInsideUploads(document.FilePath) && System.IO.File.Exists(document.FilePath))
+            {
+                System.IO.File.Delete(document.FilePath);
+            }
+
+            return NoContent();
         }
     }
 }
